A row for a registered attraction carries end dates for the certificate, temporary registration, placement, technical checkup, Osago and installation permit, but it cannot say whether any of them is in force on a given day. Each screen or report has to compare raw nullable dates itself, where a missing date easily passes for an expired one and the last day is easily lost. The row should answer this for each of the six, and for all together, on any day asked. The last day counts as valid, unknown stays distinct from invalid, and permanent registration never runs out. Existing values stay unchanged.

The row holds several dates that only matter in relation to some day: CurrentCertificateEndDate, DateEndRegistration, DateEndPlacement, TechnicalEndCheckupDate, the OsagoStartDate and OsagoEndDate pair, and the InstallationPermitDateStart and InstallationPermitDateEnd pair. Each is a plain Nullable<DateTime> auto-property. The row hands the date over and leaves the question people actually have, whether the paper is good on this day, to whoever reads it.

That question looks trivial, and that is why it tends to go wrong. A lifted comparison in C# returns false when either side is null. Someone who writes OsagoEndDate >= day gets false for a policy that has run out and also false for a row where no end date was ever entered. The two cases call for different action, and the comparison erases the difference without any warning.

The second trap is the time of day. The comments on three of these dates read "Действителен до", or the same wording for temporary registration, which I take to include the named day. An end date is probably stored at midnight. Suppose OsagoEndDate is 9 March 2024 and the day asked about is 9 March 2024 at 14:30. The raw comparison says the policy is over, although it still has the rest of the day to run. Comparing the Date parts on both sides gives true, which is the answer I want.

So the rule should live next to the data, once. I give the answer as Nullable<Boolean>, because the file already leans that way: the comment right after TechnicalEndCheckupDate says that a value is nullable so that an unknown state can be told apart from an invalid one. True means in force, false means known not to be in force, and null means the dates do not settle it. Existing readers of this row should find that convention familiar.

I make these methods that take a date, not computed properties that look at today. A property reading the clock would give a different result after midnight for the same row, would be awkward to test, and could not serve a report drawn up for a past or future day. There is also a practical reason: view rows like this are probably filled, bound or serialised by property name, and a new getter-only property could turn up as an unexpected column. A method leaves the set of properties exactly as it is.

The cost of that choice is that a method cannot be expected to translate into a database query. These checks are meant for rows already loaded, and I say so in the comment on the combined check. Anyone who filters in the query itself still uses the raw dates, which remain available with the same names and types.

For the certificate, placement and technical checkup I look at the end date alone. The fields do not offer a clear start for each of them that I would want to rely on, and guessing one could turn a correct answer into a wrong one. If the end date is missing the result is null, and otherwise it is a day comparison that includes the last day. With CurrentCertificateEndDate of 31 May 2024, the day 31 May gives true and 1 June gives false.

Osago and the installation permit do have both ends, so both should count. A policy that begins next week is not in force today, and checking only its end would call it valid. Here I combine two partial answers, whether the period has started and whether it has not ended, with the & operator on nullable booleans. C# defines that operator with three-valued logic: false with anything is false, true with null is null, and true with true is true.

That logic fits incomplete rows well. If InstallationPermitDateStart is missing and InstallationPermitDateEnd is 1 February 2024, then asking about 5 February gives false, since the permit is over whenever it began. Asking about 20 January gives null, because the start might still lie ahead. The same holds the other way round: a known start in the future gives false even when the end is missing. No special branches are needed for any of this.

Registration needs one exception. DateEndRegistration belongs to temporary registration, so a row that is not marked as temporary has no term to run out, and a missing date there is not a gap in the data. For such a row the check returns true without looking at the date, even if a stray one is present. For a temporary row it behaves like the others, so a missing date gives null. It answers only about the term and says nothing about deregistration, which is a separate event, and the comment states that limit.

The combined check joins the six answers with the same operator. One paper known to be out of force makes the whole row false, even if others are unknown; with none out of force but some unknown it is null; only six true answers give true. Take a permanently registered row whose placement ended on 30 April 2024 and whose other dates are empty. On 2 May it gives false, and on 29 April it gives null. Since an attraction may legitimately have no permit at all, null will probably be common, and a screen should treat false as the signal that something needs attention.

I considered a single method that takes an enum naming the paper. It would bring a second type and a switch to keep in step with the fields, and the call would read worse than a method named after the thing it checks. Keeping each check directly under its end date also means that whoever changes a date sees the rule built on it. Only the combined check and the two small shared helpers go after the properties, in a region of their own.

Time zones stay out of scope. Date drops the time and takes no account of Kind, so a caller who passes a UTC moment near midnight may land on the neighbouring calendar day. The callers probably work with local dates, as paper documents do, and converting here would only add a guess. An end date stored with a time of day is also covered, because both sides are cut to the day before they meet.

Tests should pin down the boundaries: the last day at a late hour is valid, the next day is not, the first day of a two-ended period is valid and the day before is not. They should also fix the unknown cases, namely a missing end giving null, a missing start with a past end giving false, and a missing start with a future end giving null. For registration, a permanent row with no date gives true and a temporary one gives null. For the combined check, one false among nulls has to give false, and six valid terms have to give true.

@@ -193,6 +193,15 @@
 
         public Nullable<DateTime> CurrentCertificateEndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the current certificate is in force on the given day, the last day included.
+        /// Null means the end date is unknown.
+        /// </summary>
+        public Nullable<Boolean> IsCurrentCertificateValidOn(DateTime date)
+        {
+            return HasNotEnded(CurrentCertificateEndDate, date);
+        }
+
         public String SupplierName { get; set; }
 
         public String SupplierAddress { get; set; }
@@ -284,11 +293,35 @@
         public Nullable<DateTime> DateEndRegistration { get; set; }
 
         /// <summary>
+        /// Tells whether the term of the registration still runs on the given day, the last day included.
+        /// A permanent registration has no term, so it is always true for one. Null means a temporary
+        /// registration without a known end date. Deregistration is not looked at here.
+        /// </summary>
+        public Nullable<Boolean> IsRegistrationTermValidOn(DateTime date)
+        {
+            if (!IsTempRegistration)
+            {
+                return true;
+            }
+
+            return HasNotEnded(DateEndRegistration, date);
+        }
+
+        /// <summary>
         /// Действителен до
         /// </summary>
         public Nullable<DateTime> DateEndPlacement { get; set; }
 
         /// <summary>
+        /// Tells whether the placement is in force on the given day, the last day included.
+        /// Null means the end date is unknown.
+        /// </summary>
+        public Nullable<Boolean> IsPlacementValidOn(DateTime date)
+        {
+            return HasNotEnded(DateEndPlacement, date);
+        }
+
+        /// <summary>
         /// Номер договора купли-продажи
         /// </summary>
         public String ContractOfSaleNumber { get; set; }
@@ -326,6 +359,15 @@
         public Nullable<DateTime> TechnicalEndCheckupDate { get; set; }
 
         /// <summary>
+        /// Tells whether the technical checkup is in force on the given day, the last day included.
+        /// It is worked out from the end date alone. Null means the end date is unknown.
+        /// </summary>
+        public Nullable<Boolean> IsTechnicalCheckupValidOn(DateTime date)
+        {
+            return HasNotEnded(TechnicalEndCheckupDate, date);
+        }
+
+        /// <summary>
         /// Nullable, so an unknown state can be told apart from an invalid one.
         /// </summary>
         public Nullable<Boolean> IsTechnicalInspectionValid { get; set; }
@@ -403,6 +445,15 @@
 
         public Nullable<DateTime> OsagoEndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether Osago is in force on the given day, the first and last days included.
+        /// Null means a missing start or end date leaves the answer open.
+        /// </summary>
+        public Nullable<Boolean> IsOsagoValidOn(DateTime date)
+        {
+            return HasStarted(OsagoStartDate, date) & HasNotEnded(OsagoEndDate, date);
+        }
+
         public String InsuranceCompanyName { get; set; }
 
         public String InsuranceCompanyAddress { get; set; }
@@ -420,11 +471,65 @@
 
         public Nullable<DateTime> InstallationPermitDateEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether the installation permit is in force on the given day, the first and last
+        /// days included. Null means a missing start or end date leaves the answer open.
+        /// </summary>
+        public Nullable<Boolean> IsInstallationPermitValidOn(DateTime date)
+        {
+            return HasStarted(InstallationPermitDateStart, date) & HasNotEnded(InstallationPermitDateEnd, date);
+        }
+
         public String PassportEmpowered { get; set; }
 
         public String Coordinates { get; set; }
 
         public String PguId { get; set; }
+        #endregion
+
+        #region Проверка сроков действия на дату
+        /// <summary>
+        /// Answers for the certificate, registration, placement, technical checkup, Osago and
+        /// installation permit together. False means at least one is known not to be in force,
+        /// null means none is known to be out of force but some are unknown, true means all are in force.
+        /// Meant for rows that are already loaded, not for use inside a database query.
+        /// </summary>
+        public Nullable<Boolean> AreAllTermsValidOn(DateTime date)
+        {
+            // For nullable flags "&" gives false if any side is false, and null if the rest is unknown.
+            return IsCurrentCertificateValidOn(date)
+                & IsRegistrationTermValidOn(date)
+                & IsPlacementValidOn(date)
+                & IsTechnicalCheckupValidOn(date)
+                & IsOsagoValidOn(date)
+                & IsInstallationPermitValidOn(date);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first day counts at any hour. Null when the start is unknown.
+        /// </summary>
+        private static Nullable<Boolean> HasStarted(Nullable<DateTime> startDate, DateTime date)
+        {
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the last day counts until it is over. Null when the end is unknown.
+        /// </summary>
+        private static Nullable<Boolean> HasNotEnded(Nullable<DateTime> endDate, DateTime date)
+        {
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date <= endDate.Value.Date;
+        }
         #endregion
     }
 }
